A horizontal layout row puts a label in the column before a control, but the combined size it reports covers only the controls. A labelled row therefore claims less room than it fills, and anything sized from that figure can end up too narrow, or too low when a label is taller than the controls beside it. The reported size should include each counted child's label together with the label's margins. A child left out of the total should keep its label out too. Rows without labels must report exactly what they report today.

The row has two halves that do not agree with each other. When AddControl receives a label, it takes one column for the label and the next one for the control, so a labelled child occupies two columns. GetChildrenArea then walks the children and adds up widths from child.GetChildrenArea() alone. Nothing in that sum refers to a label, and AddControl keeps no trace of the label that the measuring code could consult later.

The effect is easy to work out. Take a first child of 100x20 with a label whose size is 40x13 and whose margins are 3 on the left and right and 0 above and below, then a second child of 50x30 without a label. Under the present lines the first child becomes the starting rectangle and the second adds its width and raises the height, so the answer is 150x30. The label needs 46 pixels of its own, so the row really wants 196x30, and that is what the new lines return.

Height goes wrong in a similar way, only less often. With a single child of 100x20 and a label that wraps to 40x34 with the same margins, the present result is 100x20, although the label needs 34 pixels. The new result is 146x34. The label therefore has to take part in the height comparison as well as in the width sum.

The first thing I need is a link from a child to its label. AddControl is the one place where both arrive together, so I record the label there, in a dictionary keyed by the child. The alternative is to search the table's cells while measuring and infer that whatever sits one column before a control is its label. That rests on column arithmetic and on how setControl places things, and it would mistake an unlabelled neighbour for a label. Remembering the pair when it is known is simpler and harder to get wrong.

I only store the label when the child is not null. AddControl hands child straight to setControl today, and a dictionary refuses a null key, so without that condition I could introduce an exception that comes from the bookkeeping. If the same child is added twice with different labels, the later label replaces the earlier one. Each child is probably added once, so I do not build a list of labels per child for that case.

Next comes the question of what size a label has. For an auto-sized label I use PreferredSize, because the row may be measured before the table has been laid out, and the current Size may still be a default at that point. For a label that is not auto-sized I use Size, since its text does not decide how large it is. A table column also makes room for a control's margins, so I add Margin.Horizontal and Margin.Vertical in both cases.

I deliberately do not test the label's Visible property. In Windows Forms it returns false while a parent is not yet shown, so a row measured before its window opens would lose every label again. That would bring back the same shortfall in precisely the situation where a size is most likely to be asked for. The label follows its child instead: if the child counts, its label counts.

That rule also settles the exclusions. A child whose view spec has a zero width or height is skipped before anything is measured, and the label lookup sits inside that same condition, so its label stays out too. The same holds for a child whose own area has no positive width and height, because the label is only added within that check. I extend the comment on the zero-size condition to say so, as it currently speaks of the children alone.

A positive view-spec width replaces the measured width of the child, and I read it as the size of the control, not of the control plus its caption. The label is therefore added after the override. If the first child above has a spec width of 80, its share becomes 80 plus 46, which is 126. Squeezing the label into the 80 would leave the control less than the spec asks for.

The adding itself moves into a small helper that takes the row so far, the child's rectangle and the label's size. With a label involved, both the first child and the later ones need the combined width and the taller height, and writing that into each branch of the present condition would repeat it. The helper works out the two figures once and then either starts the row or extends it. The first counted child still supplies X and Y, so the location keeps coming from the same place.

For an unlabelled child the label size is 0x0. The combined width is then the child's width, and the taller height is the child's height because that is already positive. The two unlabelled children of 100x20 and 50x30 still give 150x30. Rows without labels are untouched, which matters because anything that already compensates for them should not notice a difference.

While I rework this method I also drop what it gathers and never uses: the area list, the childList of strings with its childStr text, and the control and childControl variables. None of them feeds the returned rectangle, and they hide the few lines that do the measuring. The outer test that GetSizableObject() is a Control stays, so the condition for returning an empty rectangle there is the same.

On the caller side, the factory creates this proxy with a parameterless constructor and GridLayoutWinProxy tests for its type; both keep working, since the dictionary is set up by a field initializer and no signature changes. What callers do notice is a larger area for labelled rows. Whether some code already adds label widths on top of that result, or whether a child's own area ever includes its label, still has to be checked, because either would count the label twice.

A test should pin down four things: the labelled pair giving 196x30, the tall label giving 146x34, the unlabelled pair staying at 150x30, and a labelled child with a zero spec width contributing nothing at all. Using labels with AutoSize off and an explicit Size and Margin keeps those numbers independent of fonts and display scaling. A separate case with an auto-sized label can compare the result against its PreferredSize plus margins instead of a fixed number.

@@ -2,8 +2,8 @@
  * Lays out children left to right in a single table row. The table grows by adding columns, and
  * each added control takes the next column from a running counter, with its label in the column
  * just before it when there is one. GetChildrenArea reports a combined size for the row: it sums
- * the child widths, keeps the tallest height, and lets positive view-spec sizes override measured
- * ones.
+ * the widths of the children and of their labels, keeps the tallest height among them, and lets
+ * positive view-spec sizes override the measured size of a child.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +25,12 @@
     /// control land in consecutive columns.
     /// </summary>
     protected int m_nextAvalColumn;
+
+    /// <summary>
+    /// Labels placed by AddControl, keyed by the child they belong to, so that GetChildrenArea can
+    /// count the columns they occupy.
+    /// </summary>
+    private readonly Dictionary<IControlProxy, Control> m_labels = new Dictionary<IControlProxy, Control>();
 
 		public override bool CanHaveLabel
 		{
@@ -76,7 +82,8 @@
     {
       // A child with no control adds nothing, even if it has a label. Example on an empty table: a
       // label and a control take columns 0 and 1, and ColumnCount becomes 2 unless the spec fixes
-      // the columns.
+      // the columns. A placed label is remembered, because GetChildrenArea has to count its column
+      // as well.
       if (control != null)
       {
         int column = 0;
@@ -85,6 +92,10 @@
         {
           column = GetNextColumn();
           setControl(child, label, column, 1, 0, 1);
+          if (child != null)
+          {
+            m_labels[child] = label;
+          }
           column = GetNextColumn();
           setControl(child, control, column, 1, 0, 1);
         }
@@ -99,6 +110,26 @@
       }
     }
 
+    /// <summary>
+    /// Room the label of a child takes in its column, margins included. The size is 0x0 when the
+    /// child was added without a label.
+    /// </summary>
+    private Size measureLabel(IControlProxy child)
+    {
+      Control label;
+      if (!m_labels.TryGetValue(child, out label))
+      {
+        return new Size(0, 0);
+      }
+
+      // An auto-sized label may not have been laid out yet, so its preferred size is used; any
+      // other label keeps the size it was given. Visible is not consulted, because it is false
+      // for every label until the parent is shown.
+      Size size = label.AutoSize ? label.PreferredSize : label.Size;
+      return new Size(size.Width + label.Margin.Horizontal,
+                      size.Height + label.Margin.Vertical);
+    }
+
     public int GetNextColumn()
     {
       return m_nextAvalColumn++;
@@ -106,28 +137,21 @@
 
     public override Rectangle GetChildrenArea()
     {
-      List<int> area = new List<int>();
-      List<String> childList = new List<string>();
-
       Rectangle rv = new Rectangle(0, 0, 0, 0);
 
       if (GetSizableObject() is Control)
       {
-        Control control = (Control) GetSizableObject();
         foreach (IControlProxy child in Children)
         {
           if (child == null)
           {
             continue;
           }
-          string childStr = child.Name;
-          // Children whose view spec has a zero width or height are left out of the total.
+          // Children whose view spec has a zero width or height are left out of the total, and so
+          // are their labels.
           if (child.ViewSpec.Height != 0 && child.ViewSpec.Width != 0)
           {
-            Control childControl = (Control) GetSizableObject();
-
             Rectangle childWH = child.GetChildrenArea();
-            childStr = $"{childStr} {childWH}";
 
             if (childWH.Width > 0 && childWH.Height > 0)
             {
@@ -142,27 +166,34 @@
                 childWH.Width = child.ViewSpec.Width;
               }
 
-              // The first counted child supplies the starting rectangle, location included; later
-              // children add their width and raise the height if they are taller. Children of
-              // 100x20 and 50x30 give 150x30.
-              if (rv.IsEmpty)
-              {
-                rv = childWH;
-              }
-              else
-              {
-                rv.Width += childWH.Width;
-                if (childWH.Height > rv.Height)
-                {
-                  rv.Height = childWH.Height;
-                }
-              }
+              // The spec sizes describe the control alone, so the label is added after them.
+              rv = appendToRow(rv, childWH, measureLabel(child));
             }
           }
-          childList.Add(childStr);
         }
       }
       return rv;
     }
+
+    /// <summary>
+    /// Extends the row by one child and the label in the column before it, and returns the new row.
+    /// </summary>
+    private static Rectangle appendToRow(Rectangle row, Rectangle childWH, Size labelSize)
+    {
+      int width = labelSize.Width + childWH.Width;
+      int height = Math.Max(labelSize.Height, childWH.Height);
+
+      // The first counted child supplies the location of the row; later children add their width
+      // and raise the height if they or their labels are taller. Children of 100x20 and 50x30
+      // give 150x30, and a 46x13 label on either of them makes that 196x30.
+      if (row.IsEmpty)
+      {
+        return new Rectangle(childWH.X, childWH.Y, width, height);
+      }
+
+      row.Width += width;
+      row.Height = Math.Max(row.Height, height);
+      return row;
+    }
   }
 }
